When the launcher replaces itself, a problem partway through can leave the player stuck. The new launcher is started while the old one is still closing, so its one attempt to delete the leftover .old copy can fail, and a later self-update then cannot move the running launcher aside. Worse, if the new launcher cannot be moved into place after the running one has been renamed, the folder is left with no launcher at all. If the new launcher fails to start, the error goes unhandled. A failed self-update should always leave a startable launcher, and the window should tell the player what to do.

The self-update path in UpdateSelf downloads the new launcher to me + ".new" and renames the running executable to me + ".old". It then renames the .new file to me and starts it from the UI thread with Process.Start, followed immediately by Close(). Cleanup of the .old copy happens at the top of Work in the next process, with a single File.Delete wrapped in a catch that ignores any failure. The comment there says a failure is simply retried on the next run.

The timing is where this goes wrong. The new launcher is started before the old window has even closed. When its Work reaches that File.Delete, the old process may still be exiting. Windows refuses to delete the image of a running executable, so the delete can fail and the .old file stays. If that launcher later has to update itself again, for example because an even newer launcher is already listed, File.Move(me, me + ".old") throws because the target exists. Work's catch then reports "Something went wrong: ..." on every attempt until the stale file happens to be removed.

The second weakness is the pair of moves. Once File.Move(me, me + ".old") has succeeded, the executable path is empty. If File.Move(newName, me) then throws, for instance because something briefly holds the .new file, the exception reaches Work's catch and the player sees the failure text. But there is no longer a launcher at me, so the next start from a shortcut fails outright. The fix is to put the running copy back when the second move fails and then rethrow, so Work still reports the original reason through Fail. The rollback move sits in its own try so that a failed rollback does not hide that reason.

For the stale file, I use two layers. In Work, the delete is retried while the file still exists: up to ten tries, with a 500 ms sleep after each failed try, so about five seconds at most. When no .old exists the loop does not run at all, so ordinary starts gain no delay. A successful delete ends the loop at once because File.Exists turns false. In UpdateSelf, an existing .old is cleared, read-only flag included, just before the rename. This mirrors how Download clears its target before File.Move. If that delete also fails, it throws before anything has been moved, so nothing is lost. I considered picking a unique name for the aside copy instead. I rejected it because Work only knows to clean up the fixed LauncherExe + ".old" name, and other names would pile up.

The third gap is inside the Ui action. If Process.Start throws there, the exception is raised on the UI thread outside any handler and probably ends up in the WinForms unhandled-exception dialog. Routing it to Fail would look natural, but Fail turns the button into TRY AGAIN. A retry from this still-running old copy would find the newer launcher in the list again and try to replace files around itself. So in that case I log the error and show a message in the same warning colour Fail uses, asking the player to close the window and start the launcher again. Play stays disabled, and because busy is already false, closing does not raise the stop prompt.

Two examples. First, a self-update where the leftover .old from the previous update could not be deleted. Today the first File.Move throws, and every run ends in "Something went wrong: ...". With the new code, the restarted launcher's Work keeps retrying the delete for up to about five seconds, which usually outlasts the closing process. Even if .old survives, UpdateSelf deletes it before renaming. Second, a run where the .new file cannot be renamed onto me. Today the folder ends up holding only me + ".old" and me + ".new". With the new code, me is restored from .old and the run ends in Fail with the underlying message, so TRY AGAIN works from a valid launcher.

A test should pin down a few things. Pre-creating me + ".old" must not stop a self-update. A failing second rename must leave the original executable at its path and end in Fail. Work must remove a .old that becomes deletable within a couple of seconds. The restart failure is harder to drive, but a check that the status text changes and the form stays open would cover it.

Comments change too. The Work comment now describes the wait. The UpdateSelf comment now also says that a .old left over from an earlier update is cleared before the rename.

@@ -144,9 +144,13 @@
       try {
         // Restricts HTTPS to TLS 1.2 for every request this process makes.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        // Removes the launcher that UpdateSelf moved aside; if that fails, it is tried again on
-        // the next run.
-        try { File.Delete(Path.Combine(dir, Updater.LauncherExe + ".old")); } catch { }
+        // Removes the launcher that UpdateSelf moved aside. Right after a self-update the old
+        // process may still be closing and holding the file, so this keeps trying for about five
+        // seconds; if it still fails, it is tried again on the next run.
+        string old = Path.Combine(dir, Updater.LauncherExe + ".old");
+        for (int i = 0; i < 10 && File.Exists(old); i++) {
+          try { File.Delete(old); } catch { Thread.Sleep(500); }
+        }
         Status("Checking for updates...");
         byte[] manifest, sig;
         try {
@@ -277,16 +281,30 @@
       string me = Application.ExecutablePath, newName = me + ".new";
       // Keeps the divisor at least 1 when the listed size is 0.
       Download(m.Launcher, newName, b => Progress((double)b / Math.Max(1, m.Launcher.Size)));
-      // Windows allows renaming a running executable though not overwriting it; the .old copy is
-      // deleted by Work on a later run.
-      File.Move(me, me + ".old");
-      File.Move(newName, me);
+      // Windows allows renaming a running executable though not overwriting it. A .old left over
+      // from an earlier update would make the rename fail, so it is cleared first; if it is still
+      // in use, the exception ends the run through Work's catch before anything is moved. The new
+      // .old copy is deleted by Work on a later run.
+      string old = me + ".old";
+      if (File.Exists(old)) { File.SetAttributes(old, FileAttributes.Normal); File.Delete(old); }
+      File.Move(me, old);
+      // If the new launcher can't be put in place, the running one is moved back, so the folder
+      // never ends up without a launcher to start.
+      try { File.Move(newName, me); }
+      catch { try { File.Move(old, me); } catch { } throw; }
       // Cleared before Close so the stop prompt isn't raised.
       busy = false;
       Ui(() => {
         // The new launcher is started from the UI thread with the same working folder, then this
-        // window closes.
-        Process.Start(new ProcessStartInfo(me) { WorkingDirectory = dir, UseShellExecute = false });
+        // window closes. If it can't be started, the window stays open and asks for a manual
+        // start instead of offering TRY AGAIN, which would try to update the running copy again.
+        try { Process.Start(new ProcessStartInfo(me) { WorkingDirectory = dir, UseShellExecute = false }); }
+        catch (Exception e) {
+          Log("restart failed: " + e.Message);
+          status.ForeColor = Color.FromArgb(255, 140, 120);
+          status.Text = "The launcher was updated. Please close this window and start it again.";
+          return;
+        }
         Close();
       });
     }
